At the ending of a minigame the animals line up with a fixed distance between them, however many there are. The row therefore grows without limit, and in the largest spawn groups the outermost animals stand partly or wholly off the screen. Every animal that played should be in view at the ending. Groups that already fit should look exactly as they do now.

The ending builds one spawn group for every number of animals, up to the count of animal types, and each group places its positions with the same local gap of 1.4, centred on x 0. The groups are scaled by AnimalScale, so that gap is 0.42 on screen. Nothing limits the length of the row: it is simply (count - 1) times the gap. The screen is about 2.7 units wide, so x runs from roughly -1.35 to 1.35, and a long enough row must leave it. How many animal types there are, and so how large the groups get, still has to be checked, but the loop is meant to serve any count and the formula fails for the larger ones.

With 8 animals the outermost local positions today are -4.9 and 4.9, which is -1.47 and 1.47 on screen: the centres of those two animals are already outside. With 7 they are at 1.26 on either side, which leaves only 0.09 to the edge, so part of the animal is almost certainly cut off. With 6 they are at 1.05, leaving 0.3, and that looks like the last size that fits comfortably.

I therefore take the row of 6 as the longest allowed, 7 local units or 2.1 on screen, and let larger groups share that length out. The gap becomes the smaller of 1.4 and 7 divided by the number of gaps. For 8 animals that is 1 local unit, 0.3 on screen, with the outermost at -1.05 and 1.05. For 7 it is about 1.167, or 0.35 on screen, with the same ends. For 3 animals the quotient is 3.5, the gap stays 1.4, and the positions remain -1.4, 0 and 1.4. At 6 the quotient is 1.4 itself, so there is no jump between the two cases. A single animal has no gaps at all, so the divisor is held at 1 or more; its position is 0 whatever the gap is.

Shrinking the large groups further would also make them fit, but AnimalScale exists so that customers have the same size in the minigames and at the ending, and that would break it. A second row would need new heights and a fresh answer to where the tall animal goes. Closing the gap leaves the group names, the number of positions, the tall animal's position at count / 2 and the depth step of 0.01 as they are. Animals in big groups will overlap more, and the depth step keeps later ones in front; whether their parts layer cleanly at 0.3 apart is worth a look in the scene.

The find item, passport queue and security check scenes call EndAnimals too, so they get the same correction without any change of their own. A test should pin the positions for 1, 3 and 6 animals to today's values, and check for every larger group that the outermost positions are 3.5 local units from the centre, evenly spaced and symmetrical.

@@ -204,7 +204,11 @@
 			Build.Sprite("Lights", objects, 0f, 0.2f, 0.2f, 2f, 2f);
 			GameObject groups = Build.Object("SpawnGroups", objects, 0f, -0.5f, 0f);
 			// Groups and the waiting animals are scaled to AnimalScale, so a local gap of 1.4
-			// between spawn positions becomes 0.42 on screen.
+			// between spawn positions becomes 0.42 on screen, and a local row of 7 becomes 2.1.
+			// The screen is about 2.7 wide: in the longest row the outermost animals stand at x
+			// -1.05 and 1.05, which leaves 0.3 on either side for the half of them that sticks out.
+			const float widestGap = 1.4f;
+			const float longestRow = 7f;
 			groups.transform.localScale = new Vector3(AnimalScale, AnimalScale, 1f);
 			GameObject holder = Build.Object("Animals", objects, 0f, -5f, 0f);
 			holder.transform.localScale = new Vector3(AnimalScale, AnimalScale, 1f);
@@ -228,11 +232,18 @@
 				int count = animals.Count;
 				GameObject group = Build.Object("SpawnGroup" + count, groups);
 				group.AddComponent<EndAnimalSpawnGroup>().amountAnimalsRequired = count;
+				// Up to 6 animals stand at the widest gap. A larger group shares the longest row out
+				// and stands closer together instead of running off the screen: 7 animals are about
+				// 1.167 apart, 8 animals 1 apart. A single animal has no gaps, so the divisor is
+				// kept at 1 or more.
+				float gap = Mathf.Min(widestGap, longestRow / Mathf.Max(1, count - 1));
 				for (int i = 0; i < count; i++)
 				{
 					// Positions are centred on x 0: with 3 animals at -1.4, 0 and 1.4, with 4 at
-					// -2.1, -0.7, 0.7 and 2.1. Each later position is 0.01 nearer the camera.
-					GameObject position = Build.Object("SpawnPos" + i, group, (i - (count - 1) * 0.5f) * 1.4f, 0f, -0.01f * i);
+					// -2.1, -0.7, 0.7 and 2.1, with 8 from -3.5 to 3.5. Each later position is 0.01
+					// nearer the camera, so where animals overlap the later one is in front.
+					float x = (i - (count - 1) * 0.5f) * gap;
+					GameObject position = Build.Object("SpawnPos" + i, group, x, 0f, -0.01f * i);
 					// The tall animal goes to position count / 2: the middle one for 3, the right
 					// of the middle two for 4.
 					position.AddComponent<EndAnimalSpawnPos>().preferTallAnimal = i == count / 2;
